Outlines on best-fit text always shrink with the size the text generator picks, so a label that auto-sizes down gets a thinner outline than its neighbours. Designers who want a constant outline thickness need a way to turn this off. Today's shrinking should stay the default.

In ModifyMesh, when the object has a Text component with resizeTextForBestFit set, the outline offset is scaled by fontSizeUsedForBestFit divided by (resizeTextMaxSize - 1). There is no way to opt out. Any best-fit label gets a thinner outline whenever the text shrinks. That is sensible for matching proportions, but wrong when a UI wants every label outlined with the same pixel width, for example a row of buttons whose captions auto-size differently. The only workaround now is to turn off best fit, which changes the text itself.

I want a serialized bool beside m_UseGraphicAlpha, exposed through a public property named scaleWithBestFit so scripts can toggle it. Its setter follows the same pattern as the other setters and marks vertices dirty when a graphic is present, so the mesh rebuilds. The default is true, so existing components and the scene setup that adds a NicerOutline to "Field/Title" keep today's output. Unity probably fills a field missing from older serialized data with its initializer, so saved scenes also keep scaling. I considered computing a separate scale factor or clamping it instead. A plain switch on the existing condition is smaller, though, and it leaves the best-fit formula untouched when the switch is on.

The check goes first in the existing condition, so `scale` stays 1 when the option is off. The effectDistance clamp and the eight passes are unaffected. The comment on the best-fit branch needs to mention that the shrinking can be turned off.

Take best-fit text with a maximum size of 41, a used size of 20 and a distance of (1,-1). With the option on, as now, the scale is 0.5 and the copies are offset by (0.5,-0.5). With it off, the scale stays 1 and the offset is (1,-1). A test should pin both cases. It should also check that text without best fit gives the unscaled distance either way.

@@ -16,6 +16,8 @@
     private Vector2 m_EffectDistance = new Vector2(1f, -1f);
     [SerializeField]
     private bool m_UseGraphicAlpha = true;
+    [SerializeField]
+    private bool m_ScaleWithBestFit = true;
     #region Public properties
     /// <summary>
     /// Color for the effect
@@ -74,6 +76,22 @@
                 graphic.SetVerticesDirty();
         }
     }
+    /// <summary>
+    /// Should the outline shrink along with best-fit text?
+    /// </summary>
+    public bool scaleWithBestFit
+    {
+        get
+        {
+            return m_ScaleWithBestFit;
+        }
+        set
+        {
+            m_ScaleWithBestFit = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -127,9 +145,10 @@
 
         Text text = GetComponent<Text>();
         float scale = 1;
-        if (text && text.resizeTextForBestFit)
+        if (m_ScaleWithBestFit && text && text.resizeTextForBestFit)
         {
-            // Shrinks the outline with best-fit text. With a maximum size of 41 and a used size of
+            // Shrinks the outline with best-fit text unless scaleWithBestFit is turned off, in
+            // which case the scale stays 1. With a maximum size of 41 and a used size of
             // 20, the scale is 0.5, so a distance of (1,-1) becomes (0.5,-0.5).
             scale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
         }
